In the split shift window, a single click on MERGE SHIFT sends the merge to the API straight away, with no chance to back out. A stray click is enough to combine two shifts on someone's schedule. The button should first ask the user to confirm, with a clear way to go ahead and a clear way to cancel. Nothing should be sent until the user agrees, cancelling should bring the window back to how it was, and one confirmation should lead to one merge. What happens after a confirmed merge should stay as it is today.

The MERGE SHIFT button binds its OnClick straight to HandleSubmit, and practically the first thing that method does is await PutSplitShiftMerge with ViewModel.Id. So the distance between a stray click and a changed schedule is one mouse press. The heading above the button does read "Merge with previous back-to-back shift?", but it is only a caption: the single button beneath it can answer yes and nothing else. A user who opens the window just to read the shift summary has no safe way to press the button and find out what it does.

I want the question to be real, so the component has to remember whether it has been asked. One private boolean, ConfirmingMerge, is enough. It starts false, which gives the same markup the user sees now. When it is true, a sentence appears above the buttons saying that the shift will be combined with the one before it, and a second button labelled YES, MERGE appears beside the first. Only that second button is bound to HandleSubmit.

The first button stays where it is and turns into CANCEL while the question is open. Its handler simply flips the flag. I prefer this to turning the first button itself into the confirm button, which would need less markup but would let an ordinary double-click ask and answer in one go. With the flip, the second half of a double-click can at worst close the question again. A separate dialog is another possibility, but this component is already shown in a window of its own, judging by its ShowWindow binding, and stacking one on top of it seems heavy for a yes or no.

Take a view model whose Id is 42. Under the present lines, one click on MERGE SHIFT calls PutSplitShiftMerge(42), and a quick double-click can call it twice, because the start of HandleSubmit has nothing to stop the second run. Under the new lines, one click moves the flag from false to true and sends nothing. A double-click takes it to true and back to false, again with no request. Clicking MERGE SHIFT and then YES, MERGE calls PutSplitShiftMerge(42) once.

That last case needs some care, since YES, MERGE can be double-clicked too. Rendering removes the button after the first click, but a second click may already be on its way by then. HandleSubmit therefore returns at once if the question is not open, and otherwise closes it before the first await. Component events run one after another on the renderer's context, so the second click finds the flag false and does nothing. Lowering the flag that early also means the question is gone whichever way the merge turns out, and trying again after a failure starts with a fresh question. While a request is in flight the first button reads MERGE SHIFT and can still be pressed, as it can today, but a second merge then takes two further deliberate clicks.

The render tree needs sequence numbers that follow source order. Number 12 is free between the heading's markup at 11 and the button row at 13, so the question fits there without renumbering anything. The confirm button's column takes 23 onwards, after the existing button's content at 22, and sits in the same row with its own column.

The class comment says that the button asks the API to merge, which stops being true of the first click, so it has to describe the confirmation. The parameters do not change. ScheduleDetail renders this component through RenderEditComponent with the split shift, and that call keeps compiling and gets the same opening view.

A component test should check that the first click makes no service call and shows both the question and YES, MERGE, that CANCEL restores the MERGE SHIFT label and still makes no call, and that confirming calls the merge exactly once with the view model's Id. Any existing test that expects a merge from a single click would need the extra step.

@@ -1,7 +1,8 @@
 /*
- * Shows a summary of a split shift and, when the schedule allows merging, a button that asks the
- * API to merge it with the previous back-to-back shift. OnInitialized builds the HTML summary once
- * from ViewModel, and BuildRenderTree renders it as raw markup above the button. HandleSubmit
+ * Shows a summary of a split shift and, when the schedule allows merging, a button that offers to
+ * merge it with the previous back-to-back shift. The first click only opens a question, and the
+ * merge is sent once that question is confirmed. OnInitialized builds the HTML summary once from
+ * ViewModel, and BuildRenderTree renders it as raw markup above the button. HandleSubmit
  * calls the merge endpoint and reports the outcome in a notification. It then reloads the schedule
  * and passes it to the parent through ScheduleChanged, and finally either reloads the schedule
  * page or sets ShowWindow back to true through ShowWindowChanged.
@@ -32,6 +33,8 @@
     public EmpSplitShift splitShift { get; set; }
     public SwapAction swapAction { get; set; }
     public string ShiftInfo { get; set; }
+    // True while the user is being asked to confirm the merge.
+    private bool ConfirmingMerge { get; set; }
 
     [Inject] private ITeamWorkApiWrapper _services { get; set; }
     [Inject] private UserState _userState { get; set; }
@@ -66,6 +69,11 @@
             builder.AddMarkupContent(11, "<div class=\"col-sm-12 font-weight-bold\">Merge with previous back-to-back shift?</div>");
             builder.CloseElement();
 
+            if(ConfirmingMerge)
+            {
+                builder.AddMarkupContent(12, "<div class=\"row mt-1\"><div class=\"col-sm-12\">The shift above will be combined with the one before it. Continue?</div></div>");
+            }
+
             builder.OpenElement(13, "div");
             builder.AddAttribute(14, "class", "row mt-4");
             builder.OpenElement(15, "div");
@@ -73,10 +81,25 @@
             builder.OpenComponent<TelerikButton>(17);
             builder.AddComponentParameter(18, "Class", "w-100");
             builder.AddComponentParameter(19, "ThemeColor", "dark");
-            builder.AddComponentParameter(20, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleSubmit));
-            builder.AddAttribute(21, "ChildContent", (RenderFragment)(content => content.AddContent(22, "MERGE SHIFT")));
+            // The same button opens and cancels the question, so a double-click never merges.
+            builder.AddComponentParameter(20, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleMergeClick));
+            builder.AddAttribute(21, "ChildContent", (RenderFragment)(content => content.AddContent(22, ConfirmingMerge ? "CANCEL" : "MERGE SHIFT")));
             builder.CloseComponent();
             builder.CloseElement();
+
+            if(ConfirmingMerge)
+            {
+                builder.OpenElement(23, "div");
+                builder.AddAttribute(24, "class", "mb-1 mb-sm-1 col-sm-12 col-md-4 col-lg-2");
+                builder.OpenComponent<TelerikButton>(25);
+                builder.AddComponentParameter(26, "Class", "w-100");
+                builder.AddComponentParameter(27, "ThemeColor", "primary");
+                builder.AddComponentParameter(28, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleSubmit));
+                builder.AddAttribute(29, "ChildContent", (RenderFragment)(content => content.AddContent(30, "YES, MERGE")));
+                builder.CloseComponent();
+                builder.CloseElement();
+            }
+
             builder.CloseElement();
         }
 
@@ -100,8 +123,21 @@
         }
     }
 
+    private void HandleMergeClick()
+    {
+        ConfirmingMerge = !ConfirmingMerge;
+    }
+
     private async void HandleSubmit()
     {
+        // One confirmation allows one merge. Closing the question before the first await makes a
+        // second click on the confirm button return here.
+        if(!ConfirmingMerge)
+        {
+            return;
+        }
+        ConfirmingMerge = false;
+
         var fb = new Feedback();
 
         // Replaces the empty Feedback created above with the merge result.
